When a model is chosen in the EDMX step, the first matching type is always preselected, however badly it maps onto the rowset tree. The user can be greeted by critical problems while a clean type sits further down, and has to click through the list to find it.

Preselect the type with the fewest critical missing mappings, then the fewest minor ones, judged as the result report judges them. On a tie the earlier type wins. Types that yield nothing to compare, or fail to compare, must stay listed but never beat one that compares. List order and report texts stay unchanged.

When a model has been read successfully and its type list holds at least one entry, the handler sets `lstType.SelectedIndex = 0`. The comment there gives the motive: the step becomes ready without another click. That is a sensible aim, but position is the only criterion. Nothing at that point asks how well the first type actually fits the tree.

The knowledge needed for a better default already exists in the step. The report works from three counts: tree nodes without a property, model nodes without a match, and fields without a property. It treats the first and third as critical and the middle one as minor. So the step can already tell a good candidate from a poor one, but only for the type that happens to be selected.

The consequence is awkward because the preselection also makes the step ready. A user who trusts the default can move on with a type that has critical gaps while a better one is further down. A default that carries that much weight should be the best candidate the step can identify.

Take two types in list order. The first has counts 2, 0 and 1, the second 0, 3 and 0. Today index 0 is selected, and the report shows the critical header with the node and field messages. With the new rule the first type has a critical total of 3 and a minor total of 0, the second a critical total of 0 and a minor total of 3. Index 1 is selected, and the report contains only the minor message.

Critical gaps have to be compared before minor ones, not added into one sum. In that example both types have three gaps in total, so a plain sum would tie and leave the worse one selected. Inside the critical group I add nodes and fields together, because the report gives both the same severity and nothing suggests that one outweighs the other.

I want the report and the preselection to share one definition of severity. A small `MappingGap` class holds `CriticalCount` and `MinorCount`, and the report's two decisions use it: no problem when both are zero, critical when `CriticalCount` is above zero. For counts that are never negative these conditions mean the same as the present ones. The individual counts remain in use for the messages, so the texts do not move.

An alternative is to sort the list so that the best type comes first and index 0 stays right. I reject that because it reorders entries the user may know by position, and nobody needs it for a better default. Another is to select each type in turn and inspect the result box, but that would fire the selection handler for every candidate and make decisions from translated text. Computing the gaps off to the side avoids both.

The comparison calls `HelperEDMX.GetDiffWithModel` with the tree definition and `m_model`, the same kind of call the report already relies on. It keeps the returned list in a local variable and does not assign `m_nodePOCOs`. That matters because that field belongs to the details of the selected type; overwriting it during the ranking would leave the last candidate's nodes there until the report ran again. I assume the helper only reads the tree and the model, which is probably so but is worth confirming.

An empty diff needs its own treatment. The report leaves its text empty and disables the details button in that case, so it does not claim that all is well. If such a result came with counts of 0, 0 and 0, a naive ranking would take it for a perfect match and prefer it over a type with one minor gap. `GetMappingGap` therefore returns null for an empty diff, and a null gap is never chosen over a real one.

There is also a risk that today does not arise at this point: candidates the user never clicks are now examined as well. If the helper throws for one of them, that should not stop the other types from being usable, so the exception is caught and the type counts as not comparable. It stays in the list, and selecting it by hand still runs the ordinary report. If no candidate can be compared, the index stays at 0, as it is today.

Ties go to the earlier entry because only a strictly smaller gap replaces the current best. Two types with counts 0, 1 and 0 thus still give index 0, the same as now. This keeps the default stable wherever the new rule has no reason to prefer another type. The index found in `listTypePoco` is also the index in `lstType`, since the handler fills the cleared list from that same sequence.

The price is one diff per candidate each time a model is chosen, plus the diff the report makes for the selected type. The candidates have already been narrowed to types that match the tree, so I expect the list to be short. With a single type there is nothing to rank, and the method returns 0 without any diff. I prefer not to keep the ranking diffs for the report, because the report should keep comparing against the tree and model in force when it runs.

Several wizards build this step with a parameterless `new StepEDMXInfo()`, and that keeps working since the constructor is not involved. What they will notice is the different preselected type, which is the purpose. The comment about the first type being selected becomes false and has to change, and the overview at the top should mention the new default.

A test should pin the ordering on `MappingGap` itself, which needs no window: 0, 3, 0 beats 2, 0, 1; 1, 0, 0 beats 1, 1, 0; and equal counts do not beat each other in either direction. Around the step, the cases worth covering are a clean type in second place being selected, a tie keeping the first, an empty diff losing to a type with a minor gap, and a throwing candidate leaving the list complete. The list order should be asserted in each of them.

@@ -4,8 +4,9 @@
  * type maps onto the tree. ShowStep runs InitInfo, which reads the application and generation info
  * from the shared context dictionary and creates or reuses the InfoEDMX entry, and then
  * LoadEDMXResult builds the mapping report. Browsing loads the assembly and fills the model list.
- * Choosing a model loads its matching types into the type list, and choosing a type re-runs the
- * report. CommitStep writes the chosen path, model and type back into the shared InfoEDMX. The
+ * Choosing a model loads its matching types into the type list and preselects the one that maps
+ * best onto the tree, and choosing a type re-runs the report.
+ * CommitStep writes the chosen path, model and type back into the shared InfoEDMX. The
  * assembly, the model settings and the last diff result are kept in fields that these steps share.
  */
 using System;
@@ -387,9 +388,11 @@
                         // An empty diff leaves the text empty and disables the details button.
                         if (m_nodePOCOs.Count != 0)
                         {
-                            if (MissingNodeMappingCount == 0 && 
-                                MissingPropertyNodeMappingCount == 0 && 
-                                MissingPropertyFieldMappingCount == 0)
+                            // The same weighting decides which type is preselected for a model.
+                            MappingGap gap = new MappingGap(MissingNodeMappingCount,
+                                MissingPropertyNodeMappingCount, MissingPropertyFieldMappingCount);
+
+                            if (gap.CriticalCount == 0 && gap.MinorCount == 0)
                             {
                                 strError = Translator.GetItemText("txtNoProblemDetected");
                             }
@@ -399,8 +402,7 @@
                                 // count only as minor. For example, counts 2, 0 and 1 give the
                                 // critical header, the node message, the field message and a line
                                 // break, with no minor message.
-                                if (MissingNodeMappingCount > 0 ||
-                                    MissingPropertyFieldMappingCount > 0)
+                                if (gap.CriticalCount > 0)
                                 {
                                     strError = Translator.GetItemText("txtCriticalDetected");
 
@@ -442,7 +444,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the type list for the newly chosen model.
+        /// Returns the index of the type that maps best onto the current rowset tree, or 0 when
+        /// there is nothing to choose between.
+        /// </summary>
+        private int FindBestMappedTypeIndex(List<Type> listTypePoco)
+        {
+            int iBest = 0;
+
+            if (listTypePoco.Count > 1)
+            {
+                var def = m_app.RowsetTreeDefs[m_edmxInfo.TransRowsetTreeDefName];
+                MappingGap gapBest = null;
+
+                for (int i = 0; i < listTypePoco.Count; i++)
+                {
+                    MappingGap gap = GetMappingGap(listTypePoco[i], def);
+
+                    // Only a strictly smaller gap wins, so on a tie the earlier type is kept.
+                    if (gap != null &&
+                        (gapBest == null || gap.IsSmallerThan(gapBest)))
+                    {
+                        iBest = i;
+                        gapBest = gap;
+                    }
+                }
+            }
+
+            return iBest;
+        }
+
+        /// <summary>
+        /// Measures how far a type is from mapping the tree completely. It returns null when the
+        /// diff is empty or cannot be made, because such a type cannot be ranked.
+        /// </summary>
+        private MappingGap GetMappingGap(Type typePoco, RowsetTreeDef def)
+        {
+            try
+            {
+                int nNodes;
+                int nPropertyNodes;
+                int nFields;
+
+                // Kept local: m_nodePOCOs must only hold the diff of the selected type.
+                List<InfoNodeEDMX> listNodes = HelperEDMX.GetDiffWithModel(typePoco, def, m_model,
+                    out nNodes, out nPropertyNodes, out nFields);
+
+                if (listNodes.Count != 0)
+                {
+                    return new MappingGap(nNodes, nPropertyNodes, nFields);
+                }
+            }
+            catch
+            {
+                // One type that cannot be compared must not make the others unavailable.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the type list for the newly chosen model and preselects the best mapped type.
         /// </summary>
         private void lstModels_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
@@ -464,9 +525,10 @@
 
                     if (listTypePoco.Count > 0)
                     {
-                        // The first matching type is selected automatically, which lets the step
-                        // become ready without another click.
-                        lstType.SelectedIndex = 0;
+                        // The best mapped type is selected automatically, which lets the step
+                        // become ready without another click. The list was filled in the order of
+                        // listTypePoco, so the index is valid for both.
+                        lstType.SelectedIndex = FindBestMappedTypeIndex(listTypePoco);
                     }
                 }
                 else
@@ -493,6 +555,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Weighs the counts of one diff: tree nodes and fields without a matching property are
+        /// critical, model nodes without a match are minor.
+        /// </summary>
+        internal class MappingGap
+        {
+            public MappingGap(int nNodes, int nPropertyNodes, int nFields)
+            {
+                CriticalCount = nNodes + nFields;
+                MinorCount = nPropertyNodes;
+            }
+
+            public int CriticalCount;
+            public int MinorCount;
+
+            /// <summary>
+            /// Minor gaps only decide between types with the same number of critical ones.
+            /// </summary>
+            public bool IsSmallerThan(MappingGap other)
+            {
+                if (CriticalCount != other.CriticalCount)
+                {
+                    return CriticalCount < other.CriticalCount;
+                }
+
+                return MinorCount < other.MinorCount;
+            }
+        }
 
         /// <summary>
         /// Wraps a Type so that the list shows its full name through ToString; Text is empty when
